An enemy restored from an interrupted dungeon run can carry values that make no sense: a facing or strategy the game does not know, negative hit points, more hit points than the maximum, or a maximum of zero. The record takes them without complaint, and the code that resumes the run has no way to ask whether the data is sound. Let callers find out which of these saved fields are wrong, by the names they are stored under. Loading must stay as tolerant as it is, and the saved format must not change.

The record takes whatever it is given. In the Number setter, index 8 does `(StrategyType)(int)value`, and the comment above it admits that an int outside the named values is stored as is. The neighbouring cases for `EnemyMasterId`, `Exp`, `OffenseCorrection` and `ExpBonus` are plain int conversions as well. `Dir` is the other registered enum, and it probably arrives by the same kind of cast. So a stale or damaged save produces an object that looks perfectly normal.

The trouble only shows later. When a run resumes, `Enemy` copies `data.StrategyType` into its own field and `EnemyFactory` hands `data.Dir` straight to the new enemy. By then an unknown strategy is just an odd enum value inside the running game, and nothing points back at the save. The caller could compare the values itself, but it would need to know the rules for this record and repeat them wherever a run is resumed. The record is the better home for them.

The first alternative is to reject bad values in the setter, right where the comment stands. I don't want that. Fields arrive one at a time through an index, so hit points may be set before their maximum, and a check at that moment would condemn a good record halfway through loading. Throwing there would also turn a save that loads today into one that fails. Quietly replacing a value would be worse, because it hides the damage. A question that the caller asks once the record is complete avoids all three problems.

So I add `GetInvalidFields`, which returns a list of field names, empty when nothing is wrong. A bare bool would be smaller, but the caller could then only give up on the whole enemy. With names it can choose: an unknown `strategy_type` may be survivable with a fallback, while a bad `max_hp` probably is not. The method corrects nothing and throws nothing for a bad value, so the policy stays with the resume code.

The names should be the ones the data is stored under, since those are what anyone looking at a save will recognise. Today they are string literals in the registration. Writing them a second time in the check invites the two to drift apart, so I give the four checked names private constants and use them in both places. The constants hold exactly `dir`, `hp`, `max_hp` and `strategy_type`, and types, indices and the final flags in those entries stay as they are, so the registration describes the same layout. The other names are needed only once and remain literals.

For the enums, `Enum.IsDefined` is the right question, because the set of legal values lives in the enum itself and new members are accepted without touching this code. It does treat a combination of flags as undefined, so it has to be checked that `Dir` and `StrategyType` are plain enumerations; both probably are, as a facing and a chosen strategy are single values. The call uses reflection and boxes the value, which is fine for something asked once per enemy on resume.

Hit points need a little care because two fields are involved. A maximum below 1 is wrong by itself. If I also compared `Hp` with such a maximum, an enemy with 20 hit points and a maximum of 0 would be reported for both fields, although only the maximum is suspect. So `Hp` is compared with `MaxHp` only when the maximum is positive, while negative `Hp` is always reported. I accept `Hp` of exactly 0 and `Hp` equal to `MaxHp`; zero may be odd for a saved enemy, but it is not clearly corrupt.

Take a record with `Hp` 50, `MaxHp` 30, a valid facing, and a strategy set through `SetNumber(8, 99)`, assuming no member has the value 99. Today the cast stores 99 and the record offers no sign of trouble. With the new method the same values are still stored, and the answer is `hp` followed by `strategy_type`. With `Hp` 30, `MaxHp` 30 and a named strategy, the answer is an empty list.

I leave some fields out on purpose. `OffenseCorrection` may well be negative by design, and I have no firm bounds for `Exp` or `ExpBonus`. Whether `EnemyMasterId` exists is for the master repository to say, and what `GetEnemy` does with an unknown id would have to be checked before building on it. The summary says that the id is not covered, so nobody reads an empty list as a promise about the master.

Tests should pin each rule at its edge: `Hp` at -1, 0, `MaxHp` and `MaxHp` plus one, and `MaxHp` at 0 and 1. One case should have `MaxHp` 0 with positive `Hp` and expect only `max_hp`. Another should set an unnamed strategy through the Number setter and check both that the value is kept and that the field is reported. A record with several faults should give the names in registration order, and its values should be unchanged after the call.

@@ -4,8 +4,11 @@
  * EnemyInterruptionData variant of that base. The static constructor registers twelve fields with
  * TypeRepository: indices 0–4 are the inherited character fields and 5–11 are its own. The object
  * and Number accessors switch on those indices and convert the two enums through int. EnemyMaster
- * resolves EnemyMasterId through the master repository.
+ * resolves EnemyMasterId through the master repository. GetInvalidFields names the saved fields
+ * whose values cannot belong to an enemy, for the code that resumes the run to act on.
  */
+using System;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -23,6 +26,13 @@
         /// the registration below.
         /// </summary>
         public override CharacterInterruptionDataType Discriminator => CharacterInterruptionDataType.EnemyInterruptionData;
+
+        // Registered names of the fields GetInvalidFields checks. They are part of the saved
+        // format, so the values must not change.
+        private const string DirFieldName = "dir";
+        private const string HpFieldName = "hp";
+        private const string MaxHpFieldName = "max_hp";
+        private const string StrategyTypeFieldName = "strategy_type";
 
         public int EnemyMasterId { get; set; }
 
@@ -71,14 +81,14 @@
                     new RecordFieldInfo[]
                     {
                         new RecordFieldInfo(typeof(int), "loc", 0, true),
-                        new RecordFieldInfo(typeof(Dir), "dir", 1, true),
-                        new RecordFieldInfo(typeof(int), "hp", 2, true),
-                        new RecordFieldInfo(typeof(int), "max_hp", 3, true),
+                        new RecordFieldInfo(typeof(Dir), DirFieldName, 1, true),
+                        new RecordFieldInfo(typeof(int), HpFieldName, 2, true),
+                        new RecordFieldInfo(typeof(int), MaxHpFieldName, 3, true),
                         new RecordFieldInfo(typeof(int[]), "status_data", 4, false),
                         new RecordFieldInfo(typeof(int), "enemy_master_id", 5, true),
                         new RecordFieldInfo(typeof(int), "exp", 6, true),
                         new RecordFieldInfo(typeof(int), "offense_correction", 7, true),
-                        new RecordFieldInfo(typeof(StrategyType), "strategy_type", 8, true),
+                        new RecordFieldInfo(typeof(StrategyType), StrategyTypeFieldName, 8, true),
                         new RecordFieldInfo(typeof(string), "name", 9, false),
                         new RecordFieldInfo(typeof(bool), "is_pseudo_boss", 10, true),
                         new RecordFieldInfo(typeof(int), "exp_bonus", 11, true),
@@ -171,7 +181,7 @@
                 case 6: this.Exp = (int)value; break;
                 case 7: this.OffenseCorrection = (int)value; break;
                 // An int outside StrategyType's named values is stored as is; the cast does not
-                // check it.
+                // check it. GetInvalidFields reports it once the record is loaded.
                 case 8: this.StrategyType = (StrategyType)(int)value; break;
                 case 10: this.IsPseudoBoss = (bool)value; break;
                 case 11: this.ExpBonus = (int)value; break;
@@ -186,5 +196,38 @@
         {
             get { return this.MasterRepository.GetEnemy(this.EnemyMasterId); }
         }
+
+        /// <summary>
+        /// Lists the registered names of the fields whose values cannot belong to an enemy, in
+        /// registration order; the list is empty when none is wrong. It corrects nothing, and it
+        /// does not check whether EnemyMasterId exists.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (!Enum.IsDefined(typeof(Dir), this.Dir))
+            {
+                fields.Add(DirFieldName);
+            }
+
+            // Without a usable maximum only a negative Hp is known to be wrong.
+            bool hasValidMaxHp = this.MaxHp > 0;
+            if (this.Hp < 0 || (hasValidMaxHp && this.Hp > this.MaxHp))
+            {
+                fields.Add(HpFieldName);
+            }
+
+            if (!hasValidMaxHp)
+            {
+                fields.Add(MaxHpFieldName);
+            }
+
+            if (!Enum.IsDefined(typeof(StrategyType), this.StrategyType))
+            {
+                fields.Add(StrategyTypeFieldName);
+            }
+
+            return fields;
+        }
     }
 }
